The instruction panel gives its opener no say over which tab it starts on. After the first confirm, every later open comes back on whatever tab was last active, and a single confirm press closes it, so a new module's description text can be skipped without being seen. Let the code that opens the panel ask for it to start on the Training tab or on the Operation tab, with the confirm button following suit: two presses to close from Training, one from Operation. Openers that ask for nothing must get exactly today's behaviour.

The panel walks the user through two steps. The first confirm press switches to the Operation tab and a later press hides the panel. The progress is held in `isOperation`, and its own comment says it is never reset after the first confirm, so on later opens a single press is enough. That is handy for someone who reopens the same instructions, but it is fixed behaviour that the opener has no way to influence.

The gap shows in `OnOpen`. It refreshes `ContentText` from the current module's `Descript` on every open, yet it does nothing about which tab is in front. So the description may be new while the panel still stands on Operation from last time. The text is updated behind a tab that nobody is looking at, and one press on confirm dismisses the lot.

The simplest cure would be to reset `isOperation` and go back to Training on every open. I don't want that, because the existing comment describes the single press on later opens as the expected result, and openers may rely on it. The one I know of, the top-right entry point, passes data with `isRightTop` set to true and nothing else, and it should keep getting what it gets today. So this has to be a choice made by the opener, and the data object that already carries `isRightTop` is the natural place for it.

For the type, a bool such as "start from the beginning" would cover the new-module case but not an opener that wants to go straight to the operation image. Two bools could contradict each other. A small enum with three values, `Unchanged`, `Training` and `Operation`, says exactly what is possible. `Unchanged` comes first and is also the written default of `startTab`, so data built without touching the field keeps the present flow.

Choosing a tab has to move two things together: the visible tab and the confirm step. If I only switched the toggles, an open on Training after a completed first run would still have `isOperation` true, and the first press would close the panel without ever showing the image. In the other direction, a fresh panel started on Operation with `isOperation` false would spend its first press going to a tab that is already in front. `SelectTab` therefore sets `isOperation` to match the tab.

Setting the toggles needs some care. The two are probably in a toggle group, and a group normally turns the other member off for me, but only while the objects are active. On a reopen, `OnOpen` probably runs while the panel is still inactive from the last hide, so I can't lean on that. I set the chosen toggle on and then the other one off explicitly. The order matters too: a group that doesn't allow everything to be off can refuse to switch off its only active toggle, so the new one has to be on first. The same sequence also works if there is no group at all.

The labels and contents are the other trap. Today they change only inside the two `onValueChanged` listeners, and Unity raises that event only when the value really changes. If Training is already on when an opener asks for Training, nothing fires, and the label and content stay however they happened to be. I want an explicit request to leave both tabs in a known state, so `SelectTab` has to apply the look directly as well as through the event.

That gives me a reason to pull the listener bodies together. They are the same code twice: find the label, set its alpha to 1 or 0.5, then show or hide the tab's content. Writing it out again for the explicit refresh would make four copies. One helper, `ShowTab`, takes the toggle, its content object and the state, and both listeners call it. For `isOn` true the label colour is still white at alpha 1 with the content active; for false it is still white at 0.5 with the content inactive. When a toggle does change, the helper runs twice for that tab, which is harmless since it only sets values.

Take a panel that has been through one full run, so Operation is in front and `isOperation` is true. Opened now with default data, it stays on Operation and one press hides it; with the new code and default data that is still the result. Opened with `startTab` set to `Training`, the Training label goes to alpha 1, the Operation label to 0.5, the description content is shown, and `isOperation` becomes false, so the first press moves to Operation and the second one hides the panel.

The other example is a fresh panel where `isOperation` is still false. Today, getting to the image takes a confirm press or a click on the tab, and confirm needs two presses in all to close. With `startTab` set to `Operation`, the image is shown at once, `isOperation` is true, and a single press closes the panel. As the header says, the hiding press is also the one that records the `NoToggle` state, so that choice is still captured.

I leave the automatic hide alone. Once the user has asked not to see the panel again, an open without `isRightTop` still hides at once, whichever tab was requested, because a starting tab is no reason to overrule that choice. I also read the option only in `OnOpen`, so merely showing the panel again without opening it does not move the user to another tab. The header and the comment on `isOperation` both describe a flow that is no longer the whole story, so they need to be brought up to date.

Tests should pin down the default first: after a completed run, an open with plain data keeps the Operation tab and closes on one press. Then both explicit values, each on a fresh panel and on one reopened after hiding, checking that exactly one toggle is on, that only its content is active, and that the number of presses to close is two or one. The reopened case matters most, as that is where relying on the toggle group would probably go wrong.

@@ -4,6 +4,8 @@
  * press hides the panel and records the NoToggle state. Once that flag is recorded, OnShow hides
  * the panel immediately unless its data has isRightTop set. The panel also hides on OnModuleQuit,
  * and 0.1 s after hiding it broadcasts a string event made from the class name plus "Hide".
+ * An opener can set startTab to begin on either tab. That also sets how many confirm presses
+ * hide the panel: two from Training, one from Operation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,26 @@
 
 namespace QFramework.Example
 {
+    /// <summary>
+    /// The tab the panel starts on when it is opened. Unchanged keeps the tab last shown.
+    /// </summary>
+    public enum UIInstructionTab
+    {
+        Unchanged,
+        Training,
+        Operation
+    }
     public class UIInstructionData : UIPanelData
     {
         /// <summary>
         /// When true, NoToggle is hidden and the auto-hide in OnShow is disabled.
         /// </summary>
         public bool isRightTop = false;
+        /// <summary>
+        /// Applied in OnOpen. Training needs two confirm presses to hide the panel, Operation one.
+        /// The auto-hide in OnShow still applies.
+        /// </summary>
+        public UIInstructionTab startTab = UIInstructionTab.Unchanged;
         public UIInstructionData()
         {
             
@@ -52,7 +68,9 @@
         /// </summary>
         private bool isNo = false;
         /// <summary>
-        /// Never reset after the first confirm, so on later opens a single press hides the panel.
+        /// True when the next confirm press hides the panel. Set by the first confirm and kept
+        /// across opens, so on later opens a single press hides the panel, unless the opener
+        /// names a startTab.
         /// </summary>
         private bool isOperation = false;
         private UIInstructionData mPrivateData = null;
@@ -69,29 +87,11 @@
 
             Training.onValueChanged.AddListener((isOn) =>
             {
-                if (isOn)
-                {
-                    // The active tab's label is drawn at full opacity and the inactive one at
-                    // half. Each toggle also shows or hides its own content.
-                    Training.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    Training.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 0.5f);
-                }
-                TrainContent.gameObject.SetActive(isOn);
+                ShowTab(Training, TrainContent.gameObject, isOn);
             });
             Operation.onValueChanged.AddListener((isOn) =>
             {
-                if (isOn)
-                {
-                    Operation.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    Operation.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 0.5f);
-                }
-                OperationContent.gameObject.SetActive(isOn);
+                ShowTab(Operation, OperationContent.gameObject, isOn);
             });
 
 
@@ -129,6 +129,12 @@
             }
 
             NoToggle.gameObject.SetActive(mData != null && mData.isRightTop == false);
+
+            // Unchanged leaves both the tab and the confirm step as the last use left them.
+            if (mData.startTab != UIInstructionTab.Unchanged)
+            {
+                SelectTab(mData.startTab);
+            }
         }
         protected override void OnShow()
         {
@@ -169,6 +175,35 @@
             mData = null;
         }
 
+        /// <summary>
+        /// Brings the given tab to the front and sets the confirm step that belongs to it.
+        /// </summary>
+        private void SelectTab(UIInstructionTab tab)
+        {
+            bool toOperation = tab == UIInstructionTab.Operation;
+
+            // The chosen toggle goes on before the other goes off, because a toggle group can
+            // refuse to switch off its only active toggle.
+            (toOperation ? Operation : Training).isOn = true;
+            (toOperation ? Training : Operation).isOn = false;
+
+            // onValueChanged is raised only when a value changes, so both tabs are refreshed here.
+            ShowTab(Training, TrainContent.gameObject, !toOperation);
+            ShowTab(Operation, OperationContent.gameObject, toOperation);
+
+            isOperation = toOperation;
+        }
+
+        /// <summary>
+        /// The active tab's label is drawn at full opacity and the inactive one at half. The
+        /// tab's own content is shown or hidden with it.
+        /// </summary>
+        private void ShowTab(Toggle tab, GameObject content, bool isOn)
+        {
+            tab.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, isOn ? 1f : 0.5f);
+            content.SetActive(isOn);
+        }
+
         public UIInstructionData Data { get { return mData; } }
 
         UIInstructionData mData
